The claim form can send a billed amount that differs from what the user typed. The amount field takes a point as its decimal mark on every device, but the text is read by the device's regional rules, so on a German phone 12.50 goes out as 1250. Also, a currency typed out in full rather than picked from the suggestions leaves the amount field on the wrong decimal rules. The amount sent should always equal the amount typed. A typed currency should apply its own decimal places, clearing an amount that does not fit, as an incorrect amount means an incorrect claim.

The amount goes wrong in two ways, and both end in the same claim field. The first is culture. The key set for decimal currencies is "0123456789.", so the only decimal mark it offers is a point. Validation then calls decimal.TryParse with no culture, the claim builder calls decimal.Parse with no culture, and the result is written back with a plain ToString. All three follow the current culture of the device, which need not agree with the field about what a point means.

Take 12.50 on a device set to German. There the point is the group separator, and the default number style allows group separators without checking their position. TryParse succeeds with 1250, Parse gives the same 1250, and totalBilledAmount becomes "1250". Nothing warns the user, because validation and building agree on the wrong reading. On a French device the point is neither separator, so TryParse returns false, and the form asks for a claim amount although one is there. With the invariant culture in all three calls, 12.50 is read as 12.50 and sent as "12.50" on each of these devices. An English device already gives "12.50" and still does.

I considered letting the field accept the local decimal mark instead. That means changing the key sets, and probably DecimalFilter too, and the outgoing string would still need a fixed format so that the service does not receive a comma. Since the field already settles on the point, the smaller and safer step is to read and write the number by the same rule. I keep NumberStyles.Number, which is the style the overloads without a style use, so only the culture differs and the form does not become stricter about signs or spaces.

The second fault is in how the currency reaches the amount field. currSpinner is an AutoCompleteTextView, and the only event wired to it beside the adapter is ItemClick, which fires when a suggestion is tapped. The decimal places are looked up inside that handler. Validation, however, accepts any text that matches a currency name regardless of case, so a user can type the whole name, never tap a suggestion, and still pass.

In that case the amount keeps whatever rules it had before. With 12.50 already entered under a currency with two decimal places, typing the name of a currency with none leaves 12.50 in place, and it passes validation. The reverse is awkward too: after picking a currency without decimals, typing over it with one that has them probably leaves the field on digits only, so the user cannot enter the cents at all.

So the rule setting has to be separate from the tap. I move it into ApplyAmountRules, which takes a Currency, and let the tap handler call it with the picked one. A second path, ApplyTypedCurrency, looks up the text in the currency field, applies the same rules and clears the amount if it has more digits after the point than the currency allows. For 12.50 and zero places, the point is at index 2 in a text of length 5, which leaves two digits, so the amount is cleared. For 12 there is no point and it stays. Half-typed names match nothing, and the method returns without touching the amount.

The typed path needs two triggers. Losing focus is the natural one, because a user who types the currency and moves to the amount gets the right keys before entering anything. It is not enough on its own: tapping a button in touch mode normally does not move focus, so someone can type the currency last and press submit straight away. Validation therefore applies the typed currency as well, just before it looks at the amount. An amount that was cleared there falls into the existing empty check and shows the existing message, so no new text has to be localized.

I prefer this to remembering which currency was last applied. Setting the rules again for the same currency is harmless, and without a remembered value nothing can go stale. I also do not clear the amount every time the typed path runs, since it runs on each focus loss and each submit, and would wipe valid entries. The focus handler is attached in the same place as ItemClick, right after the loop over currencyList, so the list exists by the time it can fire.

The name lookup would now stand in several places, so I put it in FindCurrency and use it in validation and claim building too, with the same comparison. The comment on the key sets names the tap handler as the one that chooses between them, which stops being true, so it has to name the new method. One thing still to check is that DecimalFilter, given the decimal places plus one, admits no more digits after the point than the currency has; otherwise an amount the field accepts would be cleared on submit.

Tests should pin the culture first: 12.50 under German, French and English cultures must validate and give "12.50". Then the typed currency: 12.50 with a zero-decimal name typed in a different case must be cleared, both on leaving the field and on submitting directly, while 12 survives. A two-decimal currency typed over a zero-decimal one must let 12.50 be entered. The hosting activity creates the fragment with no arguments, and that stays as it is.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -74,8 +75,8 @@
 		private const string DATE_FORMAT_FOR_DISPLAY = "dd-MMM-yyyy";
 
 		/// <summary>
-		/// Allowed keys for the claim amount; CurrencySpinner_ItemSelected picks one of these sets
-		/// based on the currency's decimal places.
+		/// Allowed keys for the claim amount; ApplyAmountRules picks one of these sets based on the
+		/// currency's decimal places. The decimal mark is always a point, whatever the device locale.
 		/// </summary>
 		private const string KEYBOARD_FILTER_DECIMAL = "0123456789.";
 		private const string KEYBOARD_FILTER_NO_DECIMAL = "0123456789";
@@ -323,6 +324,9 @@
 			}
 
 			currSpinner.ItemClick += CurrencySpinner_ItemSelected;
+			// ItemClick is not raised for a name typed out in full, so leaving the field is handled
+			// too.
+			currSpinner.FocusChange += CurrencySpinner_FocusChange;
 			var currAdapter = new GenericSpinnerAdapter(Activity, currNameList);
 			currSpinner.Adapter = currAdapter;
 
@@ -524,7 +528,57 @@
 			currencyNameval = string.Format("{0}", autoCompleteTextView.Adapter.GetItem(e.Position));
 			// The case-insensitive lookup expects the name to exist in currencyList; a null result
 			// would throw on decimalPlaces.
-			int decimalPlace = (int)activity.currencyList.Find(r => r.currencyName.ToLower().Equals(currencyNameval.ToLower())).decimalPlaces;
+			ApplyAmountRules(FindCurrency(currencyNameval));
+		}
+
+		/// <summary>
+		/// Covers a currency that was typed rather than picked from the suggestions.
+		/// </summary>
+		private void CurrencySpinner_FocusChange(object sender, View.FocusChangeEventArgs e)
+		{
+			if (!e.HasFocus)
+			{
+				ApplyTypedCurrency();
+			}
+		}
+
+		/// <summary>
+		/// Applies the amount rules of the currency named in the field and clears an amount that has
+		/// too many decimals for it. Text that matches no currency changes nothing.
+		/// </summary>
+		private void ApplyTypedCurrency()
+		{
+			Currency typedCurrency = FindCurrency(currSpinner.Text);
+			if (typedCurrency == null)
+				return;
+
+			ApplyAmountRules(typedCurrency);
+			if (!FitsDecimalPlaces(cliamAmount.Text, (int)typedCurrency.decimalPlaces))
+			{
+				cliamAmount.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Finds a loaded currency by name, ignoring case; null when there is no match.
+		/// </summary>
+		private Currency FindCurrency(string name)
+		{
+			return activity.currencyList.Find(r => r.currencyName.ToLower().Equals(name.ToLower()));
+		}
+
+		private static bool FitsDecimalPlaces(string amount, int decimalPlaces)
+		{
+			int point = amount.IndexOf('.');
+			return point < 0 || amount.Length - point - 1 <= decimalPlaces;
+		}
+
+		/// <summary>
+		/// Sets the keys and filter of the amount field for the currency's decimal places.
+		/// </summary>
+		private void ApplyAmountRules(Currency currency)
+		{
+			int decimalPlace = (int)currency.decimalPlaces;
 			// The decimal-friendly defaults are applied first; the zero-places branch then narrows
 			// them.
 			cliamAmount.KeyListener = DigitsKeyListener.GetInstance(KEYBOARD_FILTER_DECIMAL);
@@ -682,15 +736,15 @@
 
 			// The currency code is looked up by name again; if no currency matches, currencyBilled
 			// stays unset.
-			Currency currency = activity.currencyList.Find(r => r.currencyName.ToLower().Equals(currSpinner.Text.ToLower()));
+			Currency currency = FindCurrency(currSpinner.Text);
 			if (currency != null)
 				returnValue.currencyBilled = currency.currencyCode;
 
-			// IsEmptyCheck already confirmed that decimal.TryParse accepts this same text, so
-			// Parse succeeds here.
-			var claimAmountSubmitted = decimal.Parse(cliamAmount.Text);
-
-			returnValue.totalBilledAmount = claimAmountSubmitted.ToString();
+			// IsEmptyCheck already confirmed that decimal.TryParse accepts this same text under the
+			// same culture, so Parse succeeds here.
+			var claimAmountSubmitted = decimal.Parse(cliamAmount.Text, NumberStyles.Number, CultureInfo.InvariantCulture);
+
+			returnValue.totalBilledAmount = claimAmountSubmitted.ToString(CultureInfo.InvariantCulture);
 
 			returnValue.dateOfService = formattedDate;
 			returnValue.diagnosis = diagnosis.Text;
@@ -866,15 +920,19 @@
 				return false;
 			}
 
-			if (!activity.currencyList.Exists(r => r.currencyName.ToLower().Equals(currSpinner.Text.ToLower())))
+			if (FindCurrency(currSpinner.Text) == null)
 			{
 				currSpinner.Error = Localization.SharedLocalization.GetString("Claims_SelectCurrency");
 				currSpinner.RequestFocus();
 				return false;
 			}
 
+			// Tapping submit may leave the focus in the currency field, so a typed currency is
+			// applied here as well; an amount that does not fit it is cleared and rejected below.
+			ApplyTypedCurrency();
+
 			decimal parsedAmount;
-			if (string.IsNullOrEmpty(cliamAmount.Text) || !decimal.TryParse(cliamAmount.Text, out parsedAmount))
+			if (string.IsNullOrEmpty(cliamAmount.Text) || !decimal.TryParse(cliamAmount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedAmount))
 			{
 				cliamAmount.Error = Localization.SharedLocalization.GetString("Claims_PleaseEnterClaimAmount");
 				cliamAmount.RequestFocus();
